ChildPropertyClassTypes on Pdf looks read-only, but a caller can cast the result back to a dictionary and change the child table that every pdf element shares. Attempts to modify it should be refused, while lookups and enumeration keep working, so one caller cannot corrupt the others.

ChildPropertyClassTypes returns _childPropertyClassKeys directly, and that static field holds a plain Dictionary. The IReadOnlyDictionary type only hides the mutating members at compile time. The object behind it still accepts writes from anyone who casts it. The field is also not readonly, so code inside the class could replace the whole table by accident.

This matters here because the table is static and Present exposes a list of Pdf objects, so a change made through one of them reaches all of them. The comment above the field says that each key must equal the child's className for its typed getter to work, so losing or altering a key probably breaks that child everywhere. For example, casting the result to IDictionary<string, System.Type> and calling Remove("xdc") returns true today, and the xdc entry is then gone for every Pdf. Once the table is wrapped, the same call throws NotSupportedException and the entry stays.

I wrap the table once in a ReadOnlyDictionary and make the field readonly. Returning a fresh copy from the property would also protect the table, but it would build a new dictionary on every access, and a caller's write would appear to succeed while having no effect. The wrapper needs no copy, because nothing else holds a reference to the inner dictionary. It does need the System.Collections.ObjectModel import.

Reading is unaffected: looking up "xdc" still gives typeof(Xdc), and a missing key still throws KeyNotFoundException from the indexer. The declared type of the property stays the same. The one visible difference is for code that casts the result to the concrete Dictionary, which now gets InvalidCastException; I still have to check that nothing relies on that cast. A test should assert that Remove and Add through IDictionary throw, and that a second Pdf still finds "xdc" afterwards. The comments on the field and the property should state the guarantee too.

@@ -1,6 +1,7 @@
 using Mirilix.Core.XFA.DOMRoots;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Mirilix.Core.XFA.DOMConfig
@@ -15,8 +16,10 @@
 		/// Each key must equal the child's className for its typed getter to work. version and type
 		/// are not the System types, since the file imports System while these classes are resolved
 		/// from this namespace.
+		/// The table is shared by all pdf elements and handed out by ChildPropertyClassTypes, so it
+		/// is wrapped: a caller that casts it to IDictionary still cannot change it.
 		/// </summary>
-		private static IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>()
+		private static readonly IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new ReadOnlyDictionary<string, System.Type>(new Dictionary<string, System.Type>()
 		{
 			{ "adobeExtensionLevel", typeof(AdobeExtensionLevel) },
 			{ "batchOutput", typeof(BatchOutput) },
@@ -37,7 +40,7 @@
 			{ "version", typeof(Version) },
 			{ "viewerPreferences", typeof(ViewerPreferences) },
 			{ "xdc", typeof(Xdc) },
-		};
+		});
 		/// <summary>
 		/// <para></para>
 		/// <para>Children: adobeExtensionLevel batchOutput compression creator encryption fontInfo interactive linearized openAction pdfa producer renderPolicy scriptModel silentPrint submitFormat tagged version viewerPreferences xdc</para>
@@ -56,7 +59,8 @@
 		/// </summary>
 		public Pdf(XElement pElem) : base(pElem) { }
 		/// <summary>
-		///  Dictionary of config skeleton property names/<br/>
+		///  Dictionary of config skeleton property names and their classes.<br/>
+		///  It is shared by all pdf elements and cannot be modified.<br/>
 		/// </summary>
 		public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes => _childPropertyClassKeys;
 		/// <summary>
